The Sydney bonus can only ever run under one scene holder and one asset tag, because both values are fixed inside its configuration class. Anyone who wants to place the same bonus in a different holder, or ship it with a reskinned asset set, has to subclass the configuration just to change a string.

Let whoever constructs the configuration optionally choose the holder id, the asset tag, or both, independently of each other. Existing registrations must keep compiling unchanged and must still get "holder_puppyGame" and "sydney_bonus" when they choose nothing.

HolderId and AssetTag are expression-bodied overrides that return the literals "holder_puppyGame" and "sydney_bonus". The constructor takes seven services, passes them all to the base class and has an empty body, so nothing that a caller supplies can influence either string. The only way to run this bonus under another holder or tag is to derive from the class and override the properties again. That is a lot of ceremony for two strings, and the holder id does not even mention Sydney, so wanting a different one is easy to imagine.

These two values belong to the place where the bonus is registered, so the constructor is the natural point to accept them. I add holderId and assetTag as trailing optional parameters that default to null. SydneyBonusModule creates the configuration directly with new, so its present call still compiles and simply leaves both new parameters at null. A second constructor would also work, but it would repeat the long service list and the base call for no benefit. Settable properties would be worse, because the holder could then change after the configuration has already been handed to other code.

The literals move into two private constants, DefaultHolderId and DefaultAssetTag, and the constructor arguments go into readonly fields. The properties return the field, or the constant when the field is null. I prefer this to get-only properties assigned in the constructor, because the properties are overrides and the base constructor runs before this class's constructor body. If the base class reads HolderId while it is being constructed, a get-only property would give it null, whereas today it gets the literal. With the fallback inside the getter, such a read still gives "holder_puppyGame", so existing registrations see no difference at any moment.

The same ordering has a consequence for callers who do choose a value: a read made during base construction would return the default and not their choice. The base class probably only reads these properties later, when the bonus is opened, but that has to be checked before a registration relies on a custom holder. I put a short comment beside the fields so that nobody later simplifies the getters and loses the fallback.

Two examples show the effect. A call with only the seven services gives "holder_puppyGame" and "sydney_bonus" under the present lines, and the same pair under the new ones, since both fields are null. A call that also names holderId as "holder_sydneyAlt" does not compile today. Under the new lines it gives HolderId "holder_sydneyAlt" while AssetTag remains "sydney_bonus". Passing only assetTag, as a named argument, works the same way in the other direction, which is why the two fallbacks are independent.

Only null selects the default. An empty string is returned as given, because treating it as "not chosen" would hide a mistake in the registration. A different asset tag also does not bring its own resource layout: the container is still built from the static resource paths and the id mapping in SydneyBonusConstants, as the header comment describes. A reskinned set therefore probably has to provide its assets under the same paths and ids. I state that limit next to the constructor, because someone choosing a tag needs to know it. The header comment also says that the constructor only forwards its services, which stops being true, so I reword that sentence.

A test should construct the configuration with the seven services alone and pin both default strings exactly, since scene and asset lookups probably depend on them. It should then pass only a holder id, only an asset tag, and finally both, and check each time that the value not chosen keeps its default. Two instances with different holder ids should each report their own, which confirms that the choice is held per instance.

@@ -1,7 +1,9 @@
 /*
  * Configures the Sydney pick bonus on top of the shared bonus game configuration. The constructor
- * only forwards its services to the base class, and the overrides supply the holder id, the asset
- * tag and the container factory. Each call to GetBonusGameContainer builds a fresh mini-game
+ * forwards its services to the base class and keeps an optional holder id and asset tag, so that
+ * the same bonus can be registered under another scene holder or with a reskinned asset set. The
+ * overrides supply the chosen holder id and asset tag, or the defaults where none was chosen, and
+ * the container factory. Each call to GetBonusGameContainer builds a fresh mini-game
  * container from four parts: the static resource paths and parsed id mapping in
  * SydneyBonusConstants, a data builder seeded with the given bonus data, an action builder, and a
  * new input processor. It then wires the action factory provider into that container.
@@ -26,6 +28,18 @@
 {
     public class SydneyBonusConfiguration : BonusGameConfigurationBase<SydneyBonusStartModel, SydneyBonusClickModel>
     {
+        private const string DefaultHolderId = "holder_puppyGame";
+        private const string DefaultAssetTag = "sydney_bonus";
+
+        // Null means that the registration did not choose a value. The properties below resolve
+        // the default on read, because the base constructor runs before these fields are assigned
+        // and must not see a null holder id or asset tag.
+        private readonly string _holderId;
+        private readonly string _assetTag;
+
+        // holderId and assetTag are independent: leave either one out to keep its default.
+        // A different asset tag does not change the resource paths or the id mapping, so a
+        // reskinned asset set has to provide its assets under the same paths and ids.
         public SydneyBonusConfiguration(
             IMiniGameSceneProvider miniGameSceneProvider,
             IActionFactoryContainerProvider actionFactory,
@@ -33,14 +47,20 @@
             global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api bonusGameServiceApi,
             IExecutionStrategies executionStrategies,
             SceneFactory sceneFactory,
-            IBonusGameAnimationPlayerFactory animationPlayerFactory)
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            string holderId = null,
+            string assetTag = null)
             : base(miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
+            _holderId = holderId;
+            _assetTag = assetTag;
         }
 
-        public override string HolderId => "holder_puppyGame";
+        // The scene holder chosen at registration, or the default holder.
+        public override string HolderId => _holderId ?? DefaultHolderId;
 
-        public override string AssetTag => "sydney_bonus";
+        // The asset tag chosen at registration, or the default Sydney assets.
+        public override string AssetTag => _assetTag ?? DefaultAssetTag;
 
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
